When the native cross-reference call fails (library missing, entry point missing, or the call throws), CrossRef shows a message and then returns the usual 18-entry array: the inputs echoed back and every lookup field empty. A caller cannot tell that from a lookup that simply found nothing, so a broken installation quietly looks like "no cross-reference". With debugging on, the failure is also logged as a normal result. The error box ignores the main form passed in, so it can open behind it. A failed call should be clearly recognisable to the caller, the log and the user.

CrossRef fills StringBuilder buffers, calls LookupCrossRefNoOptDlg32M inside a try block, and catches any Exception. The catch shows a message box and lets execution fall through. The debug block then prints eighteen name/value pairs, and the method builds and returns the output array from the same buffers. On a failed call nothing marks those buffers as anything other than results.

What a caller gets after a failure follows from how the buffers start. Enterprise, part number and catalog code are built from the arguments. The other fifteen start as "" with capacity 255. Suppose the library cannot be loaded and the call throws, with enterprise "E1", part number "100-200" and catalog code "C7". The array is then "E1", "100-200", "", "", "C7" and thirteen more empty strings. A successful lookup that finds no cross-reference for that part gives the same shape. The inline comment in the catch already admits this: callers cannot tell a crash from an empty lookup by the return value.

This matters because the failure modes here are persistent. A missing library, a missing export or a library that will not load in this process fails every call. Each time the user gets a message box, and each time the calling code carries on with empty symbols and connections as if the part had no cross-reference. Whatever the caller does next, such as leaving a symbol blank or skipping a placement, is built on a result that never existed.

I want the failure to be visible in the return value itself, and I want that value to be null. The alternatives do not work. An array of eighteen empty strings is still indistinguishable from a lookup that found nothing, and it would also throw away the inputs. Rethrowing would undo the existing choice to report the problem to the user in a message box and keep the application running. Adding a separate try-style entry point would leave the current method with the same flaw. Null keeps the message box, keeps the method's single signature, and gives callers one simple check. The cost is that a caller that indexes the array directly would fail on null. That is the point of the change: such a caller is currently carrying on with data that is not a result.

The native int return value stays discarded. Nothing in this file says what its values mean, so treating any particular value as failure would be a guess. The change only concerns the exception path, where failure is certain. I will reword the comment above the call so it no longer claims that success is judged only by buffer contents. A call that returns is taken as done and its buffers as the result. A call that throws is not.

To carry the outcome out of the catch block, I declare an Exception local set to null just before the try and assign it in the catch. Right after the try/catch, if it is non-null, the method returns null. That check comes before the debug block. When debugging is on, it first writes one line naming the exception type and message, instead of printing eighteen pairs that look like results. The early return means the existing debug loop and the output array are reached only after a call that returned, so neither needs a condition of its own.

The message box text stays the same. "psCommon:LookupCrossRefNoOptDlg (32 bit) has crashed." followed by the exception message is what users see today, and the task does not ask to reword it. What changes is the owner. CrossRef already takes a Form parameter, _mainForm, and never uses it. Passing it as the owner to MessageBox.Show keeps the dialog in front of the main window. The overload takes an IWin32Window, which a Form is. A null owner is accepted and gives an unowned box, so a caller that passes null behaves as it does today. The owner is probably created on the same UI thread that calls this method. That is worth checking, but it was already assumed wherever the form was passed in.

Three comments become false with this change, and I will correct each. The file header says the caller "still gets an array, usually the unchanged inputs plus empty strings". It should now say the box is owned by the main form and the method returns null. The comment above the output buffers says a failed call comes back as "". That should now cover only fields the native call leaves unfilled. The catch comment about callers not being able to tell a crash apart goes away, replaced by one explaining the owner. I will also add a line to the CrossRef summary so the null return is documented where callers read the result order.

On success nothing changes. Take enterprise "E1", part number "100-200", catalog code "C7", and a native call that fills the 2D symbol with "S2" and leaves everything else empty. Under both the present and the new lines the result is "E1", "100-200", "S2", "", "C7" and thirteen empty strings. The order stays fixed at enterprise, part number, 2D, 3D, catalog code, options, six item texts, QT, DH and four connections. The debug output stays the same eighteen pairs, under the same names.

The edge cases are the kinds of exception. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException are all raised before the native code runs, so the buffers really are untouched. In all three cases the result is now null, not the echoed inputs. A managed exception raised after a partial native run is rarer, and those buffers cannot be trusted as results either. Null covers that case without the method having to reason about what the native side managed to write. Native faults that the runtime does not surface as catchable exceptions terminate the process today, and they still will.

A test should pin down three things. First, when the library is absent or the entry point cannot be resolved, CrossRef returns null and does not return an array. Second, when the call returns normally, the array still has eighteen entries in the documented order, with inputs preserved at positions 0, 1 and 4. Third, a null _mainForm is still accepted on the failure path. The message box blocks, so a test of the failure path probably has to run where it can be dismissed automatically, or in an interactive check. The success-path assertions can run wherever the library is installed.

Altogether the change touches the header comment, the CrossRef summary, the output-buffer comment, the try/catch together with the new early return just after it, and a short comment before the final output array. That last comment states that the array is built only after a call that returned. All of these serve the one goal of making a failed lookup recognisable to the caller, the user and the debug log.

@@ -4,8 +4,9 @@
  * StringBuilder buffers, and gives every output field an empty buffer. It then calls the native
  * function once and returns the final text of eighteen buffers as a string array. When the
  * registry debug flag is on, it prints the inputs before the call and each name/value pair after
- * it. An exception from the call is shown in a message box and does not stop the method, so the
- * caller still gets an array, usually the unchanged inputs plus empty strings.
+ * it. An exception from the call is shown in a message box owned by the main form, and the method
+ * then returns null instead of an array, so a failed call cannot be mistaken for a lookup that
+ * found nothing.
  */
 using System;
 using System.Text;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The result order is fixed: 0 enterprise, 1 part number, 2 2D symbol, 3 3D symbol, 4
         /// catalog code, 5 options, 6 to 11 the six item texts, 12 QT, 13 DH, 14 to 17 connections
-        /// 1 to 4.
+        /// 1 to 4. When the native call throws, the method returns null rather than an array, so
+        /// callers must check for null before reading any entry.
         /// </summary>
         public static string[] CrossRef(string _enterprise, string _partNum, string _catalogCode, Form _mainForm)
         {
@@ -57,8 +59,7 @@
             if (debug) aCommon.Methods.pln(String.Format("\nLocal value for \"catalogCode\": {0}", catalogCode));
             // The support-files path is an input only and is left out of the returned array.
             StringBuilder enterpriseSupportFilesPath = new StringBuilder(psCommon.Methods.getPsEnterpriseSupportFiles(), length);            
-            // Output buffers start empty, so a field the native call does not fill, or a failed
-            // call, comes back as "".
+            // Output buffers start empty, so a field the native call does not fill comes back as "".
             StringBuilder symbol2D = new StringBuilder("", length);
             StringBuilder symbol3D = new StringBuilder("", length);
             StringBuilder options = new StringBuilder("", length);
@@ -80,20 +81,30 @@
 
             if(debug) aCommon.Methods.pln("\nEnd of code setting variable values passed to local variables.");
 
+            // Set only when the call throws; it decides below whether the buffers count as results.
+            Exception failure = null;
             try
             {
-                // The int the native function returns is discarded, so success is judged only by
-                // the buffer contents.
+                // The int the native function returns is discarded; a call that returns is taken
+                // as done and its buffers as the result, a call that throws is not.
                 LookupCrossRefNoOptDlg32M(enterpriseSupportFilesPath, enterprise, partNum, symbol2D, symbol3D, catalogCode, options, iText, optionChanged, iText2, iText3
                     , iText4, iText5, iText6, qt, dh, conn1, conn2, conn3, conn4);
             }
             catch (Exception error)
             {
-                // Execution continues after the message, so callers cannot tell a crash from an
-                // empty lookup by the return value.
-                MessageBox.Show(String.Format("psCommon:LookupCrossRefNoOptDlg (32 bit) has crashed.\n\n{0}", error.Message));
+                failure = error;
+                // The message is owned by the main form so it cannot open behind it; a null form
+                // leaves the message unowned.
+                MessageBox.Show(_mainForm, String.Format("psCommon:LookupCrossRefNoOptDlg (32 bit) has crashed.\n\n{0}", error.Message));
             }
 
+            if (failure != null)
+            {
+                // The buffers cannot be trusted as lookup results after a failed call, so they are
+                // neither logged as results nor returned; null tells the caller the lookup failed.
+                if (debug) aCommon.Methods.pln(String.Format("\nLookupCrossRefNoOptDlg failed: {0}: {1}", failure.GetType().Name, failure.Message));
+                return null;
+            }
 
             if (debug)
             {
@@ -115,6 +126,7 @@
                 }
             }
 
+            // Reached only after a call that returned, so every entry reflects the native result.
             string[] output = { enterprise.ToString(),partNum.ToString(),symbol2D.ToString(),symbol3D.ToString()
                     ,catalogCode.ToString(),options.ToString(),iText.ToString(),iText2.ToString(),iText3.ToString(),iText4.ToString()
                     ,iText5.ToString(),iText6.ToString(),qt.ToString(),dh.ToString(),conn1.ToString(),conn2.ToString(),conn3.ToString(),conn4.ToString()};
